In the S40.G25.00.028 check, the rule on S40.G25.00.025 and S40.G25.00.026 is written out twice, once for declarations from V01X06 onward and once for earlier ones. Only the triggering rate really differs: 999.99 against 99.99. Anyone correcting a required code or the error handling has to do it in both places, and a missed one would make the versions disagree silently. State the sibling requirements once, for all versions, with the version deciding only the trigger. Every declaration must get the same verdict as today, with the same single error when it fails.

The validation of S40.G25.00.028 parses the raw value into `tauxAt` and then splits on `rubrique.Dadsu.Version >= VersionDADSU_Cahier.V01X06`. Each side tests `HasValue`, compares the rate with its own trigger, looks up S40.G25.00.025 and requires "99", then looks up S40.G25.00.026 and requires "99999". Apart from comments, the two sides are identical except for 999.99M against 99.99M. The comment above the split says as much: the branches differ only in the trigger value.

The cause is that the version test sits at the outermost level, so everything beneath it has to exist twice. The version really answers one small question, which rate means that the siblings are constrained, but the present shape makes it look as if it selected a whole rule. Someone reading it has to compare two nested blocks line by line to convince themselves that nothing else varies. There are four copies of the failure code as well, one per sibling per version.

I keep the version test where it is and reduce each side to choosing the trigger, held in a local `tauxDeclencheur`. After that comes a single comparison and a single statement of what the siblings must hold. I prefer this to moving the two existing blocks into one method per version, because that would only relocate the duplication. A table of versions and rates would also be too much for two values and one boundary.

The sibling lookup has its own repetition: a call to `FindValeurDonneeSoeur_AsString` with the same message, a fresh result of `InitRubriquesFiltrees` and the same action, followed by a string comparison. I put that into a small private static method, `SoeurVaut`, which takes the sibling's code and the value it must have. It only answers yes or no. Creating the error stays in `Validation`, since that is where the `ref` parameter lives and where the return value is decided.

Order matters here. Today S40.G25.00.025 is checked first, and when it is wrong the method returns before S40.G25.00.026 is looked up. Joining the two negated checks with `||` keeps that, because the second operand is evaluated only if the first sibling is right. I don't want both results computed up front: the lookup receives the message and the action, so it probably can do more than read a value, and an additional call could then have an effect. The comment should say that the short circuit is deliberate, so that nobody later tidies it into two locals.

The `HasValue` tests can go without changing the outcome. `tauxAt` is a nullable decimal, and comparing a null one with a plain decimal through `==` gives false. A value that parses to null therefore falls through to `return true`, just as it does when the `HasValue` test fails today. The comment on the parsing line speaks of branches that treat null as nothing to check, so it needs rewording: the reason becomes that null equals neither trigger.

Take a V01X06 declaration with 999.99, S40.G25.00.025 at "99" and S40.G25.00.026 at "12345". At present the first side is taken, the trigger matches, the first sibling passes and the second differs from "99999", so an error is created and the result is false. Afterwards `tauxDeclencheur` is 999.99M, the comparison holds, the first `SoeurVaut` returns true and the second returns false, so the same error creation runs once and the result is again false.

Now take the value 99.99 with both siblings empty. In a V01X06 declaration the present code compares it with 999.99M, finds no match and returns true; with the new shape the chosen trigger is 999.99M and the result is also true. In a declaration before V01X06 the trigger is 99.99M both now and afterwards, the empty S40.G25.00.025 is not "99", and the check fails with one error. The comment giving 99.99 under V01X06 as an example of a pass is still useful, so I keep the example and word it around a single trigger.

The empty sibling deserves care, because a helper is a tempting place to soften it. Whether the lookup yields null or an empty string for a missing sibling, the comparison with "99" or "99999" is false, so it fails as it does today. `SoeurVaut` therefore compares directly, with no trimming and no special case for a missing value. Neither required code changes, and they remain plain literals next to the sibling codes they belong to.

Tests should pin the verdict on both sides of the version boundary: V01X06 itself and a version before it, each with 999.99 and with 99.99. For the pair that triggers, I would cover both siblings right, only the first wrong, only the second wrong, and both wrong. The last case should also assert that one error results and that S40.G25.00.026 is not looked up, if the fixtures allow observing that. A value that parses to null should pass under both versions even when the siblings are empty.

The header comment remains correct, since the triggers and the boundary are the same, but it does not say that the sibling codes are independent of the version. That is the fact the new structure rests on, so I add it there. Nothing changes in the signature of `Validation` or in its results, so callers should have nothing to adapt.

@@ -2,6 +2,7 @@
  * Declares item S40.G25.00.028 with one check that ties a single trigger value of the item to
  * fixed codes in its siblings S40.G25.00.025 and S40.G25.00.026. The raw value is parsed to a
  * nullable decimal. The trigger is 999.99 from cahier version V01X06 onward and 99.99 before it.
+ * The version decides nothing else: the codes required of the siblings are always the same.
  * When the trigger is met, both siblings must hold the expected codes or the check fails. Any
  * other value, or one that does not parse, passes.
  */
@@ -38,62 +39,43 @@
             internal override int Gravite { get { return 1; } }
             protected override int Indice { get { return 1; } }
 
+            // Looks up one sibling and compares it with the code it must hold. An empty sibling
+            // differs from that code and so does not match.
+            private static bool SoeurVaut(string codeSoeur, string valeurAttendue, RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action)
+            {
+                string valeurSoeur = rubrique.FindValeurDonneeSoeur_AsString(codeSoeur, message, SxxBase.InitRubriquesFiltrees(rubrique), action);
+                return valeurSoeur == valeurAttendue;
+            }
+
             protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement)
             {
-                // DADSUDecimalHelper returns a nullable decimal; the branches below treat a null
-                // result as nothing to check.
+                // DADSUDecimalHelper returns a nullable decimal; a null result equals neither
+                // trigger, so there is nothing to check.
                 Nullable<decimal> tauxAt = DADSUDecimalHelper.StringToNullableDecimal(valeur);
-                // The two branches differ only in the trigger value; the sibling requirements are
-                // the same. For example, 99.99 in a V01X06 declaration matches neither trigger and
-                // passes.
+                // The version only decides the trigger value. For example, 99.99 in a V01X06
+                // declaration is not the trigger and passes.
+                decimal tauxDeclencheur;
                 if (rubrique.Dadsu.Version >= VersionDADSU_Cahier.V01X06)
                 {
-                    if (tauxAt.HasValue)
-                    {
-                        // taux AT = 999.99 ==> S40.G25.00.025 doit valoir 99 et S40.G25.00.026 doit valoir 99999
-                        if (tauxAt == 999.99M)
-                        {
-                            // Sibling 025 is checked first, so when both siblings are wrong only
-                            // one error is recorded and 026 is never looked up. An empty sibling
-                            // differs from the required code and also fails.
-                            string natureActivite = rubrique.FindValeurDonneeSoeur_AsString("S40.G25.00.025", message, SxxBase.InitRubriquesFiltrees(rubrique), action);
-                            if (natureActivite != "99")
-                            {
-                                rubriqueErreur = CreateRubriqueErreur(rubrique);
-                                return false;
-                            }
-                            string naf = rubrique.FindValeurDonneeSoeur_AsString("S40.G25.00.026", message, SxxBase.InitRubriquesFiltrees(rubrique), action);
-                            if (naf != "99999")
-                            {
-                                rubriqueErreur = CreateRubriqueErreur(rubrique);
-                                return false;
-                            }
-                        }
-                    }
+                    tauxDeclencheur = 999.99M;
                 }
                 else
                 {
-                    if (tauxAt.HasValue)
+                    tauxDeclencheur = 99.99M;
+                }
+                // taux AT = tauxDeclencheur ==> S40.G25.00.025 doit valoir 99 et S40.G25.00.026 doit valoir 99999
+                if (tauxAt == tauxDeclencheur)
+                {
+                    // Sibling 025 is checked first and || stops there when it is wrong, so 026 is
+                    // then never looked up and only one error is recorded.
+                    if (!SoeurVaut("S40.G25.00.025", "99", rubrique, message, action)
+                        || !SoeurVaut("S40.G25.00.026", "99999", rubrique, message, action))
                     {
-                        // taux AT = 99.99 ==> S40.G25.00.025 doit valoir 99 et S40.G25.00.026 doit valoir 99999
-                        if (tauxAt == 99.99M)
-                        {
-                            string natureActivite = rubrique.FindValeurDonneeSoeur_AsString("S40.G25.00.025", message, SxxBase.InitRubriquesFiltrees(rubrique), action);
-                            if (natureActivite != "99")
-                            {
-                                rubriqueErreur = CreateRubriqueErreur(rubrique);
-                                return false;
-                            }
-                            string naf = rubrique.FindValeurDonneeSoeur_AsString("S40.G25.00.026", message, SxxBase.InitRubriquesFiltrees(rubrique), action);
-                            if (naf != "99999")
-                            {
-                                rubriqueErreur = CreateRubriqueErreur(rubrique);
-                                return false;
-                            }
-                        }
+                        rubriqueErreur = CreateRubriqueErreur(rubrique);
+                        return false;
                     }
                 }
-                // No trigger value was met, or both siblings held the required codes.
+                // The trigger was not met, or both siblings held the required codes.
                 return true;
             }
         }
